When the add-secondaries wizard is finished before replication is done, the only sign of it is a message box to the user. The code that opened the wizard cannot learn how far replication got, and it cannot turn that message off to report the situation in its own way. Let calling code find out, once the wizard has closed by finishing or by cancelling, whether replication never started, stopped at the primary, stopped at the secondaries or completed. Also let it opt out of the closing messages. Callers that ask for neither must see the same messages as today.

OnClosing already works out how far replication has got. On the OK path it stops the finishing page's threads, then reads ReplicationStarted, PrimaryReplicationCompleted and SecondaryReplicationsCompleted and picks one of three messages, or none if everything is done. That answer goes into a MessageBox and nowhere else. Nothing in that branch stores it, so as soon as the user dismisses the box the information is lost to whoever opened the dialog.

That matters because the opener is the one that has to act next. The calling code creates the wizard, sets Collective and InitialSecondary, reads Secondaries and disposes the wizard. A server list does not say whether the data has reached those servers. A caller that wants to schedule a follow-up, or to show one combined summary, has to guess, and the user gets a modal box whether or not the caller has something better to say.

I want two things on the public surface: a read-only result that names the stage, and a switch for the messages that is on by default. The result fits an enum better than a set of booleans. The existing chain yields exactly four outcomes: not started, primary incomplete, secondaries incomplete, and the silent case where all is complete. Separate booleans would allow combinations the chain never distinguishes, and each caller would have to repeat the same ordering of checks.

The simplest alternative is a getter that reads the finishing page on demand. I prefer a value captured at closing. On the cancel path OnClosing does not stop the worker threads, so a live getter could give a different answer each time it is read after the dialog has gone. A captured value also matches what the user was told, since the message is then chosen from that same value and not from a second reading.

The reading moves into a small private method, GetReplicationOutcome, that keeps the order of the present checks: started first, then the primary, then the secondaries. The order is significant. If replication has started and neither stage is complete, today's code reports the primary, and the new code has to report the primary as well. A missing finishing page counts as not started, which suits the null check OnClosing already makes.

Take a user who finishes while ReplicationStarted and PrimaryReplicationCompleted are true and SecondaryReplicationsCompleted is false. Under the present lines the secondary message appears and the caller learns nothing about it. Under the new lines the result is SecondariesIncomplete, and the same message appears because the switch defaults to true. If the caller has set the switch to false, no box appears and the result is still SecondariesIncomplete.

StopAllThreads needs some care. It sits inside a try whose catch swallows everything, so if it throws today, the messages are skipped and the form still closes. If I only recorded the stage on the line after it, a throw would leave the result at its initial NotStarted even when the primary was halfway through. So I record in an inner finally. The exception still reaches the outer catch, and the messages are still skipped in that case, but the result is PrimaryIncomplete as it should be.

The cancel path needs the value too. A user can answer that they do want to cancel after replication has begun, and the caller then has just as much reason to know where things stand. I take the reading after the confirmation, not before it, because the question can stay on screen for some time while the workers carry on. If the user answers No, the method returns first and nothing is recorded. No new message appears on this path, since today's messages belong only to OK.

I considered a separate value for failed replication and decided against it. The present chain does not look at failures when it chooses a message, so a fifth value would either have to hide the stage or change which text is shown. A failure that leaves a stage undone simply comes out as that stage being incomplete, which is what the user is told now. If callers later need the cause, that is better exposed on its own.

The enum goes after the form class in the same namespace, not above it, because the Windows Forms designer expects the form to be the first class in its file. NotStarted comes first so that it is the default of the backing field, and this is the honest answer for a wizard that has not been closed yet. The summary on the property says so, because someone reading it while the dialog is open would otherwise take it for live progress. The comment in OnClosing about telling the user also has to change, since that step becomes optional.

For existing callers nothing needs to change. The switch starts as true, the three message texts and their captions are the same resources as before, and the completed case still shows nothing. Both members are additions, so code that sets Collective and InitialSecondary and reads Secondaries compiles as it does now.

Tests should pin down the four stages on the OK path, each with the switch on and off, checking that the result is identical either way and that only the message differs. Two more cases are worth having: StopAllThreads throwing after replication has started, where the result must not fall back to NotStarted, and a confirmed cancel during primary replication, which should give PrimaryIncomplete with no closing message. The message boxes and the finishing page probably make these awkward to automate, so some of this may have to be a manual check.

@@ -131,6 +131,34 @@
 			}
 		}
 
+		/// <summary>
+		/// True (the default) to tell the user on finishing which replication stage is not
+		/// complete. Set to false when the caller reports ReplicationOutcome itself.
+		/// </summary>
+		public bool ShowReplicationWarnings
+		{
+			get
+			{
+				return mShowReplicationWarnings;
+			}
+			set
+			{
+				mShowReplicationWarnings = value;
+			}
+		}
+
+		/// <summary>
+		/// How far replication had got when the wizard was closed, by OK or by cancelling.
+		/// This is not live progress: it stays NotStarted until the wizard closes.
+		/// </summary>
+		public AddSecondariesReplicationOutcome ReplicationOutcome
+		{
+			get
+			{
+				return mReplicationOutcome;
+			}
+		}
+
 
 		#endregion
 		
@@ -308,6 +336,20 @@
 			}
 		}
 				
+		private AddSecondariesReplicationOutcome GetReplicationOutcome()
+		{
+			if (mCollectiveFinish == null || !mCollectiveFinish.ReplicationStarted) {
+				return AddSecondariesReplicationOutcome.NotStarted;
+			}
+			if (!mCollectiveFinish.PrimaryReplicationCompleted) {
+				return AddSecondariesReplicationOutcome.PrimaryIncomplete;
+			}
+			if (!mCollectiveFinish.SecondaryReplicationsCompleted) {
+				return AddSecondariesReplicationOutcome.SecondariesIncomplete;
+			}
+			return AddSecondariesReplicationOutcome.Completed;
+		}
+
 		bool CancelCreation()
 		{
 			return (MessageBox.Show(this, Properties.Resources.Q_DoYouWantToCancel, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No);
@@ -330,24 +372,31 @@
 					e.Cancel = true;
 					return;
 				}
+				// Read after the confirmation, as replication may move on while it is shown.
+				mReplicationOutcome = GetReplicationOutcome();
 			} else {
 				// Try to safely kill other threads
 				try {
-					// On OK, worker threads are stopped before telling the user which replication
-					// stage was left unfinished. Exceptions are swallowed so the close still goes
-					// through.
+					// On OK, worker threads are stopped before recording which replication stage
+					// was left unfinished and, unless the caller opted out, telling the user.
+					// Exceptions are swallowed so the close still goes through.
 					if (mCollectiveFinish != null) {
-						mCollectiveFinish.StopAllThreads();
+						try {
+							mCollectiveFinish.StopAllThreads();
+						} finally {
+							// The stage is recorded even when stopping the threads fails.
+							mReplicationOutcome = GetReplicationOutcome();
+						}
 
 						// Show a "wait" UI
-						if (mCollectiveFinish.ReplicationStarted) {
-							if (!mCollectiveFinish.PrimaryReplicationCompleted) {
+						if (mShowReplicationWarnings) {
+							if (mReplicationOutcome == AddSecondariesReplicationOutcome.PrimaryIncomplete) {
 								MessageBox.Show(this, OSIsoft.AF.UI.Properties.Resources.MSG_PrimaryReplicationIsNotComplete, Text);
-							} else if (!mCollectiveFinish.SecondaryReplicationsCompleted) {
+							} else if (mReplicationOutcome == AddSecondariesReplicationOutcome.SecondariesIncomplete) {
 								MessageBox.Show(this, OSIsoft.AF.UI.Properties.Resources.MSG_SecondaryReplicationIsNotComplete, Text);
+							} else if (mReplicationOutcome == AddSecondariesReplicationOutcome.NotStarted) {
+								MessageBox.Show(this, OSIsoft.AF.UI.Properties.Resources.MSG_PrimaryReplicationHasNotStarted, Text);
 							}
-						} else {
-							MessageBox.Show(this, OSIsoft.AF.UI.Properties.Resources.MSG_PrimaryReplicationHasNotStarted, Text);
 						}
 					}
 				} catch (Exception) {}
@@ -396,6 +445,8 @@
 		private readonly Color _lightColor = System.Drawing.SystemColors.ControlLightLight;
 		private int mCurrentPageIndex;
 		private PISystem mInitialSecondary;
+		private bool mShowReplicationWarnings = true;
+		private AddSecondariesReplicationOutcome mReplicationOutcome = AddSecondariesReplicationOutcome.NotStarted;
         private AFCollective mCollective;
 		private List<AFWizardPage> mPages = new List<AFWizardPage>();
 		protected int CurrentPageIndex
@@ -557,4 +608,15 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// How far replication had got when the AddSecondariesWizard was closed.
+	/// </summary>
+	public enum AddSecondariesReplicationOutcome
+	{
+		NotStarted,
+		PrimaryIncomplete,
+		SecondariesIncomplete,
+		Completed
+	}
 }
